Sorting by name puts numbered objects in the wrong order: "Item10" comes before "Item2", because names are compared purely as text. Anyone who numbers children or components without zero padding gets a hierarchy or array that does not follow the numbers.

Please let callers ask for a name sort in which numbers inside names count by their value, so that "Item2" precedes "Item10". It should be available wherever sorting by name is offered today: for a parent GameObject, a parent Transform and an array of components. Existing calls must keep compiling and keep giving today's order.

The name sorts all rest on string.CompareTo. The Transform version compares children[i].name with children[i + 1].name that way, and the array version does the same with the gameObject names inside its Array.Sort delegate. The comment above the Transform comparison already records the consequence: "Item10" sorts before "Item2". The comparison does what it is meant to do, but numbered objects are very common in a scene, and for them this order is rarely the useful one.

Take two children in the order "Item2", "Item10". Today "Item2".CompareTo("Item10") is positive, because the character '2' is weighed against '1' and the length of the number plays no part. The result > 0 test therefore succeeds, and "Item2" is given the sibling index of "Item10". A hierarchy that was in the order its author intended ends up as "Item10", "Item2".

With natural order requested, the same pair is first compared on the text "Item", which is equal, and then on the numbers 2 and 10. That gives a negative result, so no child is moved. If the children start as "Item10", "Item2", the result is positive and the existing swap puts "Item2" first. The array sort gives the same order, because it asks the same question of each pair.

This has to be a choice and not a new default. Callers may rely on the present order, for instance where an index into the sorted children is stored somewhere, and changing it silently would be worse than the inconvenience it removes. So I keep every existing signature and add an overload beside each one that takes a bool named naturalOrder. The old Transform and array methods forward to the new ones with false, and false leads straight to x.CompareTo(y), the comparison they use now.

An optional parameter on the existing methods would be shorter, but it is not fully compatible. Code that converts SortByName to a delegate with one argument would stop compiling, since optional parameters are not filled in for method group conversions, and assemblies that are already compiled would look for a signature that no longer exists. Overloads avoid both problems. The two-argument forms cannot be confused with the one-argument forms either, because the number of arguments separates them.

The comparison itself belongs in one private method, CompareNames, used by both the sibling sort and the array sort. Otherwise the two could drift apart, and the same set of names would be ordered differently depending on whether a caller passes a parent or an array. The remark about "Item10" and culture-sensitive comparison moves there too, because at the Transform comparison it would only be true for one value of the option.

For natural order I split each name into runs, where a run is either all digits or contains no digits. Runs are compared pairwise from the left. Text runs keep using string.CompareTo, so letters are treated as they are in plain order, and digit runs are compared by value. This also covers names such as "Cube (2)" and "Cube (10)", where the number sits between brackets: the text "Cube (" is equal, and 2 against 10 decides.

Parsing the digits with int.Parse is the obvious way to compare them, but a name can hold a long identifier or a timestamp that does not fit an int, and a sort should not throw because of a name. Instead I strip leading zeros, let the longer run win, and compare runs of equal length with string.CompareOrdinal. That is exact for any length. A run of only zeros becomes an empty string, which is shorter than any non-zero number and so sorts first, as zero should. I count only '0' to '9' as digits, since those are the characters for which this method gives the numeric value.

The comparison must also be a consistent ordering, and that matters more here than in most sorts. The Transform version sets complete to true at the start of a pass and moves children in the live hierarchy, so it probably repeats passes until one makes no move. If a comparison said that A comes before B, B before C and C before A, such a loop might never settle. Array.Sort also expects consistent answers from its delegate.

That is why a digit run against a text run gets a fixed answer, with the digit run first, and is not handed to string.CompareTo. Mixing the two rules at the same position could produce exactly such a cycle. With the fixed answer, every position has a single ordering and the first position that differs decides. If one name runs out of runs before any difference, it goes first, so "Item" precedes "Item2".

One tie remains: "Item2" and "Item02" have equal text and equal value. Returning 0 would leave their order to the starting order in the hierarchy, and to chance in the array, where the existing comment says that Array.Sort is not stable. I fall back to x.CompareTo(y) in that case, which separates names differing only in leading zeros. Names that are really identical still compare as equal, so that comment remains true.

There are limits that I accept. A minus sign or a decimal point is ordinary text, so "1.5" sorts before "1.10", because 5 is less than 10. That suits version-like names and keeps the rule easy to state. Natural order also allocates short substrings for each comparison. This seems acceptable for an operation that already reads object names and moves siblings, and plain order does not pay for it, because it returns before any splitting.

A test should pin down both settings. Children named "Item10", "Item2", "Item1" should end as "Item1", "Item10", "Item2" through the one-argument calls, and as "Item1", "Item2", "Item10" with naturalOrder set to true, for the GameObject, Transform and array forms alike. Further cases worth having are "Item" before "Item0", "Item02" together with "Item2" giving the same array result from either starting order, and a number of thirty digits that sorts without an exception. The header comment should mention the option as well, so that someone opening the class learns of it before reading the overloads.

@@ -2,7 +2,8 @@
  * Orders children in the Unity hierarchy by name or by world x position, and also sorts plain
  * arrays and lists of components by the same keys. The Transform overloads move siblings with
  * SetSiblingIndex, so the hierarchy itself is reordered. The array and list overloads only reorder
- * the collection passed in.
+ * the collection passed in. Sorts by name can optionally use natural order, in which numbers
+ * inside names are compared by value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     }
 
     /// <summary>
+    /// Sorts the child objects by name. With naturalOrder, "Item2" sorts before "Item10".
+    /// </summary>
+    public static void SortByName(this GameObject parentObject, bool naturalOrder)
+    {
+        SortByName(parentObject.transform, naturalOrder);
+    }
+
+    /// <summary>
     /// Sorts the child objects by x position, GameObject should be the parent of child gameObjects that need sorting.
     /// </summary>
     public static void SortByXAxis(this GameObject parentObject)
@@ -29,6 +38,14 @@
     ///  sorts the child objects by name, transform should be the parent of child transforms that need sorting.
     /// </summary>
     public static void SortByName(Transform parentTransform)
+    {
+        SortByName(parentTransform, false);
+    }
+
+    /// <summary>
+    ///  sorts the child objects by name. With naturalOrder, "Item2" sorts before "Item10".
+    /// </summary>
+    public static void SortByName(Transform parentTransform, bool naturalOrder)
     {
         // Bubble sort on the live hierarchy: an out-of-order pair is swapped by giving the left
         // child the right child's sibling index. The array is refilled from the hierarchy after
@@ -46,9 +63,7 @@
             complete = true;
             for (int i = 0; i < children.Length - 1; i++)
             {
-                // string.CompareTo uses culture-sensitive comparison, character by character, so
-                // "Item10" sorts before "Item2".
-                int result = children[i].name.CompareTo(children[i + 1].name);
+                int result = CompareNames(children[i].name, children[i + 1].name, naturalOrder);
                 if (result > 0)
                 {
                     children[i].transform.SetSiblingIndex(children[i + 1].GetSiblingIndex());
@@ -99,12 +114,81 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static void SortByName<T>(T[] components) where T : Component
     {
+        SortByName(components, false);
+    }
+
+    /// <summary>
+    /// Sorts the array by name. With naturalOrder, "Item2" sorts before "Item10".
+    /// </summary>
+    /// <param name="components">Components.</param>
+    /// <param name="naturalOrder">Whether numbers inside names are compared by value.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static void SortByName<T>(T[] components, bool naturalOrder) where T : Component
+    {
         // Array.Sort is not stable, so components with equal names may end in any order; the
         // hierarchy is left untouched.
         System.Array.Sort(components, delegate(T x, T y)
         {
-            return x.gameObject.name.CompareTo(y.gameObject.name);
+            return CompareNames(x.gameObject.name, y.gameObject.name, naturalOrder);
         });
+    }
+
+    // Plain order is string.CompareTo, a culture-sensitive comparison that puts "Item10" before
+    // "Item2". Natural order splits the names into runs of digits and runs of other characters:
+    // digit runs compare by value, other runs with string.CompareTo, and a digit run always goes
+    // before another run, which keeps the ordering consistent.
+    private static int CompareNames(string x, string y, bool naturalOrder)
+    {
+        if (!naturalOrder)
+        {
+            return x.CompareTo(y);
+        }
+        int xStart = 0;
+        int yStart = 0;
+        while (xStart < x.Length && yStart < y.Length)
+        {
+            string xRun = ReadRun(x, xStart);
+            string yRun = ReadRun(y, yStart);
+            bool isNumber = IsDigit(xRun[0]);
+            if (isNumber != IsDigit(yRun[0]))
+            {
+                return isNumber ? -1 : 1;
+            }
+            int result = isNumber ? CompareDigits(xRun, yRun) : xRun.CompareTo(yRun);
+            if (result != 0)
+            {
+                return result;
+            }
+            xStart += xRun.Length;
+            yStart += yRun.Length;
+        }
+        // The name that ends first goes first; "Item02" and "Item2" fall back to plain order.
+        int remaining = (x.Length - xStart).CompareTo(y.Length - yStart);
+        return remaining != 0 ? remaining : x.CompareTo(y);
+    }
+
+    private static string ReadRun(string name, int start)
+    {
+        bool isNumber = IsDigit(name[start]);
+        int end = start + 1;
+        while (end < name.Length && IsDigit(name[end]) == isNumber)
+        {
+            end++;
+        }
+        return name.Substring(start, end - start);
+    }
+
+    // Compares without parsing, so a number of any length is safe.
+    private static int CompareDigits(string x, string y)
+    {
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
